Simplify how the JSON provider turns a document into tables. Today the code that builds rows also creates tables, key columns and relations. The two key column names are repeated as string literals, arrays and unflattened objects take separate but identical branches, and the .NET value and column type of a scalar are worked out in long nested conditional expressions. That makes the mapping rules hard to read and easy to break when one copy changes. Each rule should be stated once and be readable by itself. Resulting tables, columns, relations, values and exceptions must stay exactly as they are.

The method that adds items does two jobs at once. It first finds or creates the table, gives it its "__ID" column, and, when there is a parent row, adds "__ParentID" and a relation to the parent's table. Only then does it reach its real work, which is adding one row per item. I want the table set-up to be a step of its own, so that the recursive part reads as "get the table, add the rows, descend into the members".

The key column names are the most obvious repetition. "__ID" stands as a literal in the existence check, the column creation, the relation and two row assignments, and "__ParentID" in three places. A typo in any one of them would compile and only show up at run time as a missing column. Two private constants settle that. The strings themselves must not change, because report templates probably refer to these columns by name.

The table lookup has an awkward shape too. It fetches or adds the table in one expression and then decides whether the table is new by asking whether it contains "__ID". That is an indirect test for something the lookup already knows. In the separate method I return at once when the set holds a table of that name, and otherwise add it with its columns and relation. The two tests agree as long as every table in the set comes from this code, because the key column is added right after the table is. That is probably so, since the set is filled by this recursion, but it is the one assumption worth confirming.

I pass that method the parent's table and not the parent row, because the table is all it uses: its name goes into the relation name and its key column is one end of the relation. The caller hands over parent?.Table, which is null for the root, so the root still gets no "__ParentID" and no relation. The fourth argument of the relation call stays false, so still no constraints are created.

Two quirks stay as they are, since this is a simplification and not a change of results. If the same property name turns up under a second kind of parent, the table is found again and keeps only the relation to the first one. And if a nested property has the name of the root table, the table that is found has no "__ParentID", so assigning that column throws. Both follow from looking tables up by name alone, and both happen in the same way before and after.

In the loop over members, the branch for arrays and the last branch for objects make exactly the same call. They are apart only because the flattening case sits between them. If the flattening case comes first, one condition can cover arrays and the remaining objects. The reordering is safe because a JSON value is never both an array and an object: an array cannot enter the flattening branch, and an object with FlattenStructure on still enters it before the general one. Nulls and scalars fall through to SetValue as they do now.

SetValue is the hardest part to read. One line chains five conditionals to unwrap the JSON value, and the cast to object at its far end is what keeps each number boxed as its own type. The column type is then chosen by another expression that mixes a conditional, a null-conditional call and a null-coalescing fallback. I considered merely breaking these lines up, but the precedence in the second would stay just as obscure. Two small methods with plain returns, one for the value and one for the type, say the same thing openly.

The order of the checks in the value method is the order of the present chain: null, boolean, int, long, double, and finally the string cast. That last step matters for an array directly inside another array. Such an item is not an object, so it goes to SetValue under the column "Value" and fails in the string cast. It keeps failing there, since I add no case for it. The type method returns bool for a boolean, string for null or text, and double for every number.

Take the object {"Name":"A","Lines":[{"Qty":2}]} read into a root table called Orders. Today this gives an Orders row with "__ID" 1 and Name "A", and a Lines table with "__ID" 1, "__ParentID" 1 and Qty 2 in a double column, related as "Orders2Lines". With the new code Lines is not in the set, so it is created with the same columns and relation; Qty unwraps to a boxed int, the type method answers double, and the row holds the same values.

For the member branches, take "Address":{"City":"X"}. With FlattenStructure on, the present code skips the array test, enters the second branch and ends with a column "Address.City"; the new code enters the same branch as its first one. With the option off, the present code reaches its third branch and makes a table Address, and the new code gets there through the combined condition. A null Address gives a string column holding DBNull in both versions.

Nothing outside has to change. The REST and CouchDB providers construct this class from a string or a reader and set RootTableName and FlattenStructure, and none of that is touched. Tests should pin what could slip: column types for true, 2, 5000000000, 1.5, "x" and null; the table and relation for an array child; the same object with flattening on and off; and two parent rows sharing one child table, where the second must reuse the table and carry on its "__ID" numbering.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public sealed class JsonDataProvider : DataSetBackedDataProvider
 	{
+		private const string IdColumn = "__ID";
+		private const string ParentIdColumn = "__ParentID";
+
 		private readonly TextReader _reader;
 
 		public JsonDataProvider(string json) : this(new StringReader(json)) { }
@@ -49,25 +52,32 @@
 
 		private void AddItems(DataSet set, string tableName, JsonData items, DataRow parent)
 		{
-			DataTable table = set.Tables[tableName] ?? set.Tables.Add(tableName);
-			if (!table.Columns.Contains("__ID"))
-			{
-				table.Columns.Add("__ID", typeof(int));
-				if (parent != null)
-				{
-					table.Columns.Add("__ParentID", typeof(int));
-					set.Relations.Add(parent.Table.TableName + "2" + tableName, parent.Table.Columns["__ID"], table.Columns["__ParentID"], false);
-				}
-			}
+			DataTable table = GetOrAddTable(set, tableName, parent?.Table);
 			foreach (JsonData item in items.IsArray ? (IEnumerable)items : new[] { items })
 			{
 				DataRow row = table.NewRow();
-				row["__ID"] = table.Rows.Count + 1;
-				if (parent != null) row["__ParentID"] = parent["__ID"];
+				row[IdColumn] = table.Rows.Count + 1;
+				if (parent != null) row[ParentIdColumn] = parent[IdColumn];
 				table.Rows.Add(row);
 				if (item.IsObject) AddMembers(set, row, string.Empty, item);
 				else SetValue(row, "Value", item);
 			}
+		}
+
+		/// <summary>The table of that name; a new one gets its key column and the relation to its parent's table.</summary>
+		private static DataTable GetOrAddTable(DataSet set, string tableName, DataTable parent)
+		{
+			DataTable table = set.Tables[tableName];
+			if (table != null) return table;
+
+			table = set.Tables.Add(tableName);
+			table.Columns.Add(IdColumn, typeof(int));
+			if (parent != null)
+			{
+				DataColumn parentId = table.Columns.Add(ParentIdColumn, typeof(int));
+				set.Relations.Add(parent.TableName + "2" + tableName, parent.Columns[IdColumn], parentId, false);
+			}
+			return table;
 		}
 
 		private void AddMembers(DataSet set, DataRow row, string prefix, JsonData item)
@@ -76,22 +86,38 @@
 			{
 				var value = (JsonData)member.Value;
 				string name = prefix + member.Key;
-				if (value != null && value.IsArray)
-					AddItems(set, (string)member.Key, value, row);
-				else if (value != null && value.IsObject && FlattenStructure)
+				if (value != null && value.IsObject && FlattenStructure)
 					AddMembers(set, row, name + ".", value);
-				else if (value != null && value.IsObject)
+				else if (value != null && (value.IsArray || value.IsObject))
 					AddItems(set, (string)member.Key, value, row);
 				else
 					SetValue(row, name, value);
 			}
 		}
 
+		/// <summary>The scalar as a .NET value; null for a JSON null.</summary>
+		private static object GetContent(JsonData value)
+		{
+			if (value == null) return null;
+			if (value.IsBoolean) return (bool)value;
+			if (value.IsInt) return (int)value;
+			if (value.IsLong) return (long)value;
+			if (value.IsDouble) return (double)value;
+			return (string)value;
+		}
+
+		/// <summary>The type of a column whose first value is the content: every number is a double.</summary>
+		private static Type GetColumnType(object content)
+		{
+			if (content is bool) return typeof(bool);
+			return content == null || content is string ? typeof(string) : typeof(double);
+		}
+
 		private static void SetValue(DataRow row, string column, JsonData value)
 		{
-			object content = value == null ? null : value.IsBoolean ? (bool)value : value.IsInt ? (int)value : value.IsLong ? (long)value : value.IsDouble ? (double)value : (object)(string)value;
+			object content = GetContent(value);
 			if (!row.Table.Columns.Contains(column))
-				row.Table.Columns.Add(column, content == null || content is string || content is bool ? content?.GetType() ?? typeof(string) : typeof(double));
+				row.Table.Columns.Add(column, GetColumnType(content));
 			try { row[column] = content ?? DBNull.Value; }
 			catch (ArgumentException) { row[column] = DBNull.Value; }
 		}
